Touch hit-testing does not match what the player sees. Each camera's ray meets every collider along it at any distance, so something a camera never draws can take or block a touch meant for the button behind it. Cameras also answer for positions outside their part of the screen, where another camera has painted over their picture, or when they draw into a texture. A touch should reach an object only where a camera really shows it on screen, and world objects shown further in front should rank first. Objects without colliders must keep taking touches anywhere.

The hit test lives in FirstHits. It walks Camera.allCameras, builds a ray through the touched position for each camera and calls Physics.Raycast with the ray and nothing else. The collider that comes back stands for that camera's answer. The interface camera's answer goes to place 0 of the list, and HitOrder then looks for the owner among the answers.

The cause of the trouble is that a bare raycast knows nothing about the camera that produced the ray. It has no maximum distance and no layer mask of the camera's, so it meets colliders on layers the camera does not draw and colliders past its far plane. The camera is also asked whatever its viewport is, although ScreenPointToRay gives a ray even for a position outside that viewport. So the answer is the first collider in the physics world along a line, when what we want is the first one the player can see there.

The worst result is a blocked interface. Only the interface camera's entry counts for an interface object, so a single undrawn collider standing between that camera and a button makes the button dead, with nothing on screen to explain it. ButtonComponent also asks IsUnderFinger while a button is held down, so the same invisible collider can make a held button believe the finger has left it.

Take a button on layer 5, ten units from an interface camera that draws only layer 5, and a crate on layer 0 four units from the same camera on the same ray. Today the raycast returns the crate, place 0 holds the crate, and for the button HitOrder falls through to hits.Count + 1, the place that means none of the hits is its own. With the camera's cullingMask, here 32, passed to the raycast, the crate is passed over, place 0 holds the button and HitOrder returns 0.

The mask alone is not enough, because layers say nothing about where on the screen a camera draws. Picture a 1000 by 600 screen with a main camera of depth 0 over all of it and a map camera of depth 2 that clears to a solid colour in the rectangle from x 700 to 1000 and y 0 to 300. A touch at (800, 100) lands on the map. Today the main camera still casts its ray there, and a tree hidden under the map counts as touched. Under the new rule the map camera is in front, clears its background and contains the position, so the main camera's entry is null. The reverse holds at (100, 500): the map camera casts a ray today, and will give null because its pixelRect does not contain the point.

Whether a camera covers the ones behind it depends on its clearFlags. Skybox and SolidColor paint every pixel of the viewport, so nothing drawn earlier survives. The depth-only and no-clear settings leave the earlier picture in place, and that is how an interface camera is usually laid over a world. I therefore treat only the first two as covering, and the common arrangement of a skybox camera under a depth-only interface camera keeps both cameras in play.

Covering needs a front-to-back order, and so does ranking. HitOrder returns the index of the owner's hit, so the order of the list decides which world object comes first, yet the present loop takes the cameras in whatever order the array has. Sorting by descending depth makes a lower index mean further in front among the cameras after the interface one. The interface camera keeps place 0 whatever its depth, since interface objects are looked up only there.

I do the sorting by inserting each camera into a list, stepping back only past cameras of strictly lower depth. Cameras of equal depth thus keep the order Unity gave them, which List.Sort would not promise. For equal depths I also let neither cover the other, because their depths do not say which picture ends up on top. There are only ever a handful of cameras, so the cost of insertion is of no concern.

A camera with a targetTexture is left out completely. Its pixel rectangle is measured in the texture, so a screen position means nothing to it, and it cannot cover anything on screen either. The list becomes shorter by such cameras, but HitOrder measures against the list it is handed, so its results stay consistent. If the game draws its main view or its interface into a texture and then copies that to the screen, those objects would stop taking touches, and that still has to be checked in the scenes.

The far plane needs a little care. A ray from ScreenPointToRay starts on the near plane, and its direction is slanted for any position away from the centre of a perspective view. The depth between the planes must therefore be divided by the dot product of the ray direction and the camera's forward vector. With near 0.3 and far 100, the ray through the centre may run 99.7 units, while one whose dot product is 0.8 may run about 124.6. Passing farClipPlane directly as the length would cut off objects near the screen's corners that are still drawn. An orthographic camera has a dot product of 1, so the same formula serves it.

I considered leaving FirstHits alone and filtering in HitOrder instead, dropping colliders that their camera does not draw. That cannot work: by then only the first collider on each ray is known, and the visible one behind it is already lost. RaycastAll followed by a filter would recover it, but at the price of sorting hits by distance, which the mask and length arguments make unnecessary.

The signatures of FirstHits, IsUnderFinger and HitOrder stay as they are, since TouchManager calls FirstHits with the event's position and ButtonComponent calls IsUnderFinger. Null entries remain for on-screen cameras that show nothing at the position, and place 0 is still reserved even when there is no interface camera. An owner without a collider never depended on the hits, so it still takes touches anywhere. The comments that speak of rays and positions have to say what being shown means.

Some limits remain. Rect.Contains includes the lower edges and excludes the upper ones, so a position exactly on the right or top edge of a viewport no longer counts for that camera; that matches the pixels it draws. Distances set per layer through layerCullDistances are not considered, nor is a collider whose renderer is switched off. The second is deliberate, because invisible touch areas on a drawn layer are a normal way to build buttons. An invisible area on an undrawn layer, however, will stop responding, and any such object has to move to a layer its camera draws.

Tests should use real cameras and colliders. They should pin the crate in front of the button, a collider just inside and just outside the far plane both at the centre and near a corner, and the map rectangle with positions on either side of its edges. The map case should run again with a depth-only clear, where the tree must still be hit. Two world cameras of different depth should give their colliders front first whichever was created first, and an object without colliders should accept a touch in all of these arrangements.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Hands one ITouchable the touches TouchManager gives it. A touch is offered (FingerBegin) only
 /// while the handler is enabled and its object active; if the object has colliders, only a touch
-/// whose ray hits one of them is offered (the GUI camera's ray for an interface object, any
-/// camera's for an object of the 3D world, which may be shown in front of the interface).
+/// over one of them as a camera shows it is offered (the GUI camera for an interface object, any
+/// camera for an object of the 3D world, which may be shown in front of the interface). A camera
+/// shows the layers it draws, up to its far plane, inside its part of the screen, except where a
+/// camera in front of it paints a background over its picture.
 /// </summary>
 public class TouchHandler : ITouchHandler
 {
@@ -104,7 +106,8 @@
     }
 
     /// <summary>
-    /// True if the owner has no collider or the position is over one of them.
+    /// True if the owner has no collider or a camera that counts for it shows one of them, with
+    /// no other collider before it, at the position.
     /// </summary>
     public bool
     IsUnderFinger(Vector2 position)
@@ -114,18 +117,19 @@
     }
 
     /// <summary>
-    /// Each camera's first collider on the ray through the position (null where it meets none),
-    /// the interface camera's first.
+    /// The first collider each camera shows at the position (null where it shows none): the
+    /// interface camera's first, then the others' from front to back. Cameras that draw into a
+    /// texture have no place in the list; without an interface camera the first place is null.
     /// </summary>
     public static List<Collider>
     FirstHits(Vector2 position)
     {
         Camera guiCamera = CameraManager.IsInstanceNull ? null : CameraManager.Instance.GUICamera;
         List<Collider> hits = new List<Collider> { null };
-        foreach (Camera camera in Camera.allCameras)
-        {
-            RaycastHit hit;
-            Collider first = Physics.Raycast(camera.ScreenPointToRay(position), out hit) ? hit.collider : null;
+        List<Camera> cameras = ScreenCameras();
+        foreach (Camera camera in cameras)
+        {
+            Collider first = ShowsPosition(camera, position, cameras) ? FirstHit(camera, position) : null;
             if (camera == guiCamera)
             {
                 hits[0] = first;
@@ -141,7 +145,8 @@
     /// <summary>
     /// The place among the first hits of the first that is the owner's (only the interface
     /// camera's counts for an interface object); after them all if the owner has no collider (it
-    /// takes touches anywhere), further still if none of them is its.
+    /// takes touches anywhere), further still if none of them is its. After the interface
+    /// camera's, a lower place is one further in front.
     /// </summary>
     public int
     HitOrder(List<Collider> hits)
@@ -160,4 +165,77 @@
         }
         return hits.Count + 1;
     }
+
+    /// <summary>
+    /// The enabled cameras that draw to the screen, from front (highest depth) to back; those of
+    /// equal depth stay in the order Unity gives them.
+    /// </summary>
+    protected static List<Camera>
+    ScreenCameras()
+    {
+        List<Camera> cameras = new List<Camera>();
+        foreach (Camera camera in Camera.allCameras)
+        {
+            if (camera.targetTexture != null)
+            {
+                continue;
+            }
+            int index = cameras.Count;
+            while (index > 0 && cameras[index - 1].depth < camera.depth)
+            {
+                index--;
+            }
+            cameras.Insert(index, camera);
+        }
+        return cameras;
+    }
+
+    /// <summary>
+    /// True if the position is in the camera's part of the screen and no camera in front of it
+    /// paints a background there. The cameras are those of ScreenCameras, front to back.
+    /// </summary>
+    protected static bool
+    ShowsPosition(Camera camera, Vector2 position, List<Camera> cameras)
+    {
+        if (!camera.pixelRect.Contains(position))
+        {
+            return false;
+        }
+        foreach (Camera other in cameras)
+        {
+            if (other.depth <= camera.depth)
+            {
+                break;
+            }
+            if (PaintsBackground(other) && other.pixelRect.Contains(position))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if the camera fills its part of the screen, hiding what the cameras behind it drew.
+    /// </summary>
+    protected static bool
+    PaintsBackground(Camera camera)
+    {
+        return camera.clearFlags == CameraClearFlags.Skybox || camera.clearFlags == CameraClearFlags.SolidColor;
+    }
+
+    /// <summary>
+    /// The first collider on the camera's ray through the position, among the layers it draws and
+    /// no further than its far plane; null if there is none.
+    /// </summary>
+    protected static Collider
+    FirstHit(Camera camera, Vector2 position)
+    {
+        // The ray starts on the near plane and is slanted away from the centre of the view.
+        Ray ray = camera.ScreenPointToRay(position);
+        float slant = Vector3.Dot(ray.direction, camera.transform.forward);
+        float distance = (camera.farClipPlane - camera.nearClipPlane) / slant;
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, distance, camera.cullingMask) ? hit.collider : null;
+    }
 }
